The physical-print test changes process-wide environment variables and does not put them back. STUB_PRINTER_DIR and FIREFORM_PRINT_COMMAND stay set after the test ends, so any later Print call in the same process would still go to the stub printer. TMPDIR is cleared to nothing rather than restored, which wipes out any value the runner had set. Tests should leave the environment as they found it: every variable they set, whether it was set before or not, should get its earlier value back even when an assertion fails. That restoring behaviour should itself be covered by a test.

The physical-print test, PrintSendsEachPageMovedAndScaledToThePrintCommand, drives the plug-ins through three environment variables. It calls Environment.SetEnvironmentVariable for STUB_PRINTER_DIR and FIREFORM_PRINT_COMMAND at the start and never touches them again. Later it sets TMPDIR inside a try/finally, and the finally sets TMPDIR to null. Environment variables belong to the whole process, not to one test, so all three outlive the method.

Each of these leaks causes trouble of its own. The two stub variables stay pointed at a per-test directory and at the stub lp script, so any Print call that runs later in the same test process sends its job to the stub. If the test fails halfway, the directory may not even exist. TMPDIR is worse in a quiet way. Setting it to null does not restore it, it deletes it. Suppose the runner started with TMPDIR=/var/tmp/ci. Today, after the test, TMPDIR is unset and Path.GetTempPath falls back to the system default, so every later test and the plug-ins themselves write temp files somewhere other than where the runner asked. With the new lines, TMPDIR is /var/tmp/ci again once the print returns. Suppose instead FIREFORM_PRINT_COMMAND was unset before the test. Today it still names the stub afterwards. With the new lines it is unset again when the method ends, so the plug-ins fall back to whatever PrintCommand does without the variable. That fallback probably lives in the plug-in code.

What I want is one small tool in the test class: something that sets a group of variables, remembers what each held before, and puts those values back when disposed, with "was unset" counted as a value to restore. A private nested EnvironmentScope class that implements IDisposable does this. Its constructor takes named tuples of name and value, reads the old value with Environment.GetEnvironmentVariable before writing, and keeps the old pairs in a list. Dispose walks that list backwards and writes each old value back. Passing null to SetEnvironmentVariable removes the variable, so a variable that was absent before comes out absent again without any special case.

Restoring in reverse order matters only when the same name appears twice in one scope, or when scopes are nested. If a name is given twice, the second save records the first new value. Walking backwards writes that value first and the real original last, so the original wins. Nested using blocks already unwind innermost first, so nesting needs nothing extra.

I also considered the path the test already takes, an inline try/finally for each variable. It is the obvious extension of the TMPDIR block. But doing it properly means reading the old value into a local for each variable and restoring it in a finally. Done three times, that nests the test body two more levels deep just for bookkeeping, and the existing block shows how easy it is to write null instead of the saved value. A scope class makes restoring the only behaviour available, and a using statement reads as a single line.

Another option is an xUnit fixture or a collection with parallelization turned off. That would handle ordering between test classes, which is a separate concern. A fixture would also restore the variables only when the whole class finishes, not when this one test does. The scope restores exactly when the test ends.

In the physical-print test, the two opening SetEnvironmentVariable calls become one using var declaration. Because using var disposes at the end of the enclosing method, both stub variables stay in force for both Print calls, the OUTPUT_Prtrt one and the FrVwng preview one, just as they do today. The comment there says PrintCommand reads FIREFORM_PRINT_COMMAND on every call. That stays true and still matters: it is why setting the variable inside the test reaches the plug-in at all. I keep that point and add that both variables get their old values back. The TMPDIR try/finally becomes a using block around the preview Print call. The scope ends right after the call, whether it returns or throws, matching the timing of the present finally while restoring instead of clearing. Its comment currently says the variable is cleared in finally. That would be false, so it has to change.

Nothing else in the test changes. The kept directory is still computed from Path.GetTempPath before TMPDIR is touched. The temp subdirectory is still created inside kept and handed to TMPDIR. The stub still writes its jobs where STUB_PRINTER_DIR points. Every assertion stays as it is: two jobs, the "1.1 0 0 1 10 20 cm" matrix on the first job, "Green Plan" in the file that sorts last, and no leftover *.tmp file that starts with %PDF. TMPDIR is still restored before the temp directory is listed, as the finally does now, so the final check sees the same files.

The helper needs its own test, because a restoring bug would go unnoticed: the print test would pass either way. The new fact uses two unique names built from a Guid, so it cannot collide with anything the runner sets. It sets one of them to "before" and leaves the other unset. Inside a scope that sets both to "during", it checks both read "during". After the scope it checks the first reads "before" again and the second is null. That pins down both restore cases, the one the TMPDIR block gets wrong today and the one the stub variables ignore. A finally then removes the name the test set up itself, so the test leaves nothing behind either.

Edge cases are few. A variable whose saved value is an empty string comes back unset rather than set-but-empty, because passing an empty string to SetEnvironmentVariable removes the variable. The constructor sets variables one at a time. If it threw partway through, the using would never run, but SetEnvironmentVariable throws only for invalid names, and these names are constants. The helper is private and nested, so nothing outside the test class depends on it.

Last, the header comment of the file describes what these tests promise about physical printing. It should now also say that environment variables a test sets are put back to their earlier values, so no later test in the process sees the stub printer or a changed temp path.

@@ -4,7 +4,9 @@
  * drafts. Default fields should reach the forms by slot number, and non-form input should be
  * refused. Physical printing should send moved and scaled pages to the command named in
  * FIREFORM_PRINT_COMMAND and leave no temporary PDFs behind. Flattened text is found by walking
- * each page's content and its nested form XObjects.
+ * each page's content and its nested form XObjects. Environment variables a test sets are put back
+ * to what they held before, so no later test in the process sees the stub printer or a changed
+ * temp path.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,31 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Sets environment variables for the life of a using block and puts back what each held
+    /// before, unset ones included, so a test leaves the process as it found it.
+    /// </summary>
+    private sealed class EnvironmentScope : IDisposable
+    {
+        private readonly List<(string Name, string Value)> saved = new List<(string Name, string Value)>();
+
+        public EnvironmentScope(params (string Name, string Value)[] variables)
+        {
+            foreach (var (name, value) in variables)
+            {
+                saved.Add((name, Environment.GetEnvironmentVariable(name)));
+                Environment.SetEnvironmentVariable(name, value);
+            }
+        }
+
+        /// <summary>Restores in reverse order, so a name given twice ends with its first saved value.</summary>
+        public void Dispose()
+        {
+            for (int i = saved.Count - 1; i >= 0; i--)
+                Environment.SetEnvironmentVariable(saved[i].Name, saved[i].Value);
+        }
+    }
+
     [Theory]
     [InlineData(typeof(Print_1095BIRS_2025_FrVwng))]
     [InlineData(typeof(Print_1095BIRS_2025_OUTPUT_Prtrt))]
@@ -133,15 +160,38 @@
     }
 
     [Fact]
+    public void EnvironmentScopeRestoresWhatEachVariableHeldBefore()
+    {
+        string set = "FIREFORM_TEST_SET_" + Guid.NewGuid().ToString("N"), unset = "FIREFORM_TEST_UNSET_" + Guid.NewGuid().ToString("N");
+        Environment.SetEnvironmentVariable(set, "before");
+        try
+        {
+            using (new EnvironmentScope((set, "during"), (unset, "during")))
+            {
+                Assert.Equal("during", Environment.GetEnvironmentVariable(set));
+                Assert.Equal("during", Environment.GetEnvironmentVariable(unset));
+            }
+            // A variable that was set gets its value back, and one that was unset is unset again.
+            Assert.Equal("before", Environment.GetEnvironmentVariable(set));
+            Assert.Null(Environment.GetEnvironmentVariable(unset));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(set, null);
+        }
+    }
+
+    [Fact]
     public void PrintSendsEachPageMovedAndScaledToThePrintCommand()
     {
         // This is a unique directory where the stub printer named below is expected to keep each
         // job it receives.
         string kept = Path.Combine(Path.GetTempPath(), "printer-" + Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("STUB_PRINTER_DIR", kept);
-        // PrintCommand reads this variable on every call, so setting it here takes effect for the
-        // Print call below.
-        Environment.SetEnvironmentVariable("FIREFORM_PRINT_COMMAND", Path.Combine(AppContext.BaseDirectory, "stubs", "printer", "lp"));
+        // PrintCommand reads FIREFORM_PRINT_COMMAND on every call, so setting it here takes effect
+        // for both Print calls below. Both variables get back their earlier values when the test
+        // ends, so later tests do not print to the stub.
+        using var environment = new EnvironmentScope(("STUB_PRINTER_DIR", kept),
+            ("FIREFORM_PRINT_COMMAND", Path.Combine(AppContext.BaseDirectory, "stubs", "printer", "lp")));
 
         // On a 612-point-wide page, scaleX = (612 + 61.2) / 612 = 1.1. scaleY stays 1, because the
         // height offset is 0.
@@ -157,15 +207,11 @@
 
         string temp = Directory.CreateDirectory(Path.Combine(kept, "temp")).FullName;
         // On Unix, .NET's temp path follows TMPDIR, so the temp files made during this print land
-        // in the temp subdirectory. The variable is cleared in finally.
-        Environment.SetEnvironmentVariable("TMPDIR", temp);
-        try
+        // in the temp subdirectory. TMPDIR gets back whatever it held before, set or not, as soon
+        // as the print returns or throws.
+        using (new EnvironmentScope(("TMPDIR", temp)))
         {
             new Print_1095BIRS_2025_FrVwng().Print(TwoForms, new PrintParameters { PrintType = PrintParameters.PrintTypeEnum.Preview });
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TMPDIR", null);
         }
         // Preview pages are flattened before printing, so the form's value shows in the file whose
         // name sorts last.
